The triangle sorter in MeshSorter works out its ordering value inside the comparison callbacks. The camera-direction formula is written twice, once for each side of a comparison. Every comparison also looks up the main camera again and recomputes both triangles' values, even though a triangle's value never changes during a sort.

The sort should work out each triangle's value once per submesh and then simply order by it. The order it produces, the requirement for a main camera and the per-vertex colour requirement should all stay exactly as they are.

Today SortMesh builds a list of Triangle objects for each submesh. It then switches on SortMethod and hands either SortByHeight or SortByDistance to List.Sort. Both callbacks take two triangles and return System.Math.Sign of a difference. SortByHeight subtracts the two centroid heights. SortByDistance does more. It reads Camera.main.transform.forward, builds a point far behind the origin along that axis, and evaluates the same long expression twice: a dot product of the forward axis with that point minus the PosKoefs-scaled centroid, plus a dot product of the blended colour with ColorKoef. It does this once for the left triangle and once for the right.

So the ordering value of a triangle is a pure function of that triangle, the sort method, PosKoefs, ColorKoef and the camera's forward axis. None of these change while a submesh is being sorted. Because the value is computed inside the comparer, it is recomputed on every comparison a triangle takes part in, and the duplicated formula has to be kept identical by hand on both sides. Camera.main is also looked up again on every call, and that is a tag search rather than a field read. The awkwardness is structural: the comparer mixes "what is this triangle's key" with "how do two keys compare".

I want to split those two concerns. Triangle gains a Key field. A small method fills it for every triangle in the list according to SortMethod, and that method reads the camera's forward axis once for the whole list. A single comparer, CompareByKey, then returns System.Math.Sign of the left key minus the right key. The per-method logic shrinks to two tiny key functions. HeightKey returns Mid.y. DistanceKey takes the forward axis as a parameter and evaluates the formula once. The key expression is the same sequence of operations as each half of the old SortByDistance, and the comparison is the same Sign of a difference, so the ordering should not move.

The code suggests another route: keep the two comparers and only pull the duplicated expression into a helper. That would remove the textual duplication, but the camera lookup and the double evaluation would still happen per comparison. The comparer signature also gives no natural place to read the camera once. Another route is to sort by a projected key with a LINQ OrderBy. That would change the algorithm from the unstable List.Sort to a stable sort, and equal keys would then keep their input order. That is a visible difference, and the comment in SortMesh explicitly documents that equal keys may swap. I keep List.Sort so that this note stays true.

The switch needs care. Today, if SortMethod holds a value that is neither ByHeight nor ByCameraDistance, the switch matches nothing and the list is not sorted at all. If I always filled keys and always sorted, an unknown method would leave every Key at zero, and List.Sort over all-equal keys could shuffle the triangles. To avoid that, the key-filling method returns true only for the two known methods and false otherwise. SortMesh sorts only when it gets true, so the unknown case still writes the triangles back in their original order.

The camera has a similar trap. Today Camera.main is touched only when List.Sort actually calls the comparer, which needs at least two elements. A submesh with zero or one triangle therefore never throws, even without a main camera. If I read the camera unconditionally while filling keys, such a submesh would start throwing a NullReferenceException. So SortMesh fills keys and sorts only when the list has more than one triangle. With two or more triangles and no main camera, an exception is still raised before anything is written back, as it is today. The difference is that it now comes as a bare NullReferenceException while the keys are filled, rather than inside the first comparison, where List.Sort wraps it in an InvalidOperationException.

A worked example: take the situation the documentation comment already uses. Forward is (0,0,1), PosKoefs is one and ColorKoef is zero, and there are two triangles with centroids at z=10 and z=2. Today each comparison computes a = (0,0,-100000). It then gets -100010 for the first triangle and -100002 for the second, and returns Sign(-100010 - -100002) = Sign(-8) = -1, so the z=10 triangle comes first. Under the new lines, DistanceKey stores -100010 and -100002 in the two Key fields once, and CompareByKey returns the same -1. Under ByHeight with centroid heights 3 and 1, today's SortByHeight returns Sign(2) = 1 and the height-1 triangle comes first. Now the keys are 3 and 1 and CompareByKey gives the same 1.

NaN is an edge case worth keeping. If a centroid or colour is NaN, System.Math.Sign throws an ArithmeticException today inside the comparer. The new comparer applies System.Math.Sign to a difference of keys that carries the same NaN, so it throws the same way. Mesh reading is unchanged. The Triangle constructor still reads colours and vertices exactly as before, so a mesh without per-vertex colours still fails in the constructor as it does now.

Several comments need to follow the code. The file header says the list is sorted by height or by a camera-direction key; it should now say each triangle's key is worked out once and the list is ordered by it. The summary on SortByHeight moves to HeightKey. The summary on SortByDistance, with its -100010 and -100002 example, moves to DistanceKey, phrased in terms of the forward parameter. The note that a main camera must exist moves to the key-filling method, which is where the camera is now read. The comment in SortMesh about unstable sorting stays valid.

Callers see nothing new. Mesh, SortMethod, Method, PosKoefs and ColorKoef keep their names and meanings. The only use elsewhere creates a MeshSorter and sets SortMethod to ByHeight, and that keeps working. Triangle is a private nested class, and the two old comparers were private, so replacing them touches nothing outside this class.

A test should pin the ordering itself. Sorting a small mesh with three triangles at different heights under ByHeight should leave the lowest triangle's indices first. Under ByCameraDistance, with a main camera looking along +z, the farthest triangle should come first. A single-triangle submesh should sort without a main camera in the scene, and an out-of-range SortMethod cast from an integer should leave the index order untouched.

@@ -1,8 +1,9 @@
 /*
  * Assigning a filter to the Mesh property reorders the triangles of its shared mesh in place, one
  * submesh at a time. Each triangle is wrapped with its indices, centroid and blended vertex
- * colour. The list is sorted by height or by a camera-direction key and written back into the same
- * index array, so vertex data is untouched.
+ * colour. Each triangle's sort key, its height or a camera-direction key, is worked out once per
+ * submesh; the list is ordered by that key and written back into the same index array, so vertex
+ * data is untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,9 @@
                 newTriangels.Add (new Triangle (triangles [i], triangles [i + 1], triangles [i + 2], mesh));
             }
 
-            switch(this.SortMethod) {
-                case Method.ByHeight:
-                    newTriangels.Sort (SortByHeight);
-                    break;
-                case Method.ByCameraDistance:
-                    newTriangels.Sort (SortByDistance);
-                    break;
-            }
+            // Fewer than two triangles have nothing to order, so no key (and no camera) is needed.
+            if (newTriangels.Count > 1 && AssignKeys (newTriangels))
+                newTriangels.Sort (CompareByKey);
 
             int j = 0;
             foreach(var t in newTriangels) {
@@ -67,23 +63,47 @@
     }
 
     /// <summary>
-    /// Sorts by ascending centroid height, so the lowest triangles come first.
+    /// Height key: the centroid height, so sorting ascending puts the lowest triangles first.
     /// </summary>
-    int SortByHeight(Triangle _triangle, Triangle _triangle1) {
-        return System.Math.Sign(_triangle.Mid.y - _triangle1.Mid.y);
+    float HeightKey(Triangle _triangle) {
+        return _triangle.Mid.y;
     }
 
     /// <summary>
-    /// Sorts ascending by a key that falls as the scaled centroid moves along the main camera's
-    /// forward axis, so farther triangles come first. With forward (0,0,1), unit PosKoefs and zero
-    /// ColorKoef, centroids at z=10 and z=2 get keys -100010 and -100002. A main camera must exist.
+    /// Camera key: it falls as the scaled centroid moves along the forward axis _forward, so
+    /// sorting ascending puts farther triangles first. With forward (0,0,1), unit PosKoefs and zero
+    /// ColorKoef, centroids at z=10 and z=2 get keys -100010 and -100002.
     /// </summary>
-    int SortByDistance(Triangle _triangleL, Triangle _triangleR) {
-        Vector3 v = Camera.main.transform.forward;
-        var a = -v * 100000.0f;
-        var dotL = Vector3.Dot(v, (a - Vector3.Scale(_triangleL.Mid, this.PosKoefs))) + Vector4.Dot(_triangleL.Clr, this.ColorKoef);
-        var dotR = Vector3.Dot(v, (a - Vector3.Scale(_triangleR.Mid, this.PosKoefs))) + Vector4.Dot(_triangleR.Clr, this.ColorKoef);
-        return System.Math.Sign(dotL - dotR);
+    float DistanceKey(Triangle _triangle, Vector3 _forward) {
+        var a = -_forward * 100000.0f;
+        return Vector3.Dot(_forward, (a - Vector3.Scale(_triangle.Mid, this.PosKoefs))) + Vector4.Dot(_triangle.Clr, this.ColorKoef);
+    }
+
+    /// <summary>
+    /// Stores the key of SortMethod in every triangle, reading the main camera's forward axis once
+    /// for the whole list. A main camera must exist for ByCameraDistance. Returns false, leaving the
+    /// keys unset, when SortMethod names no known method.
+    /// </summary>
+    bool AssignKeys(List<Triangle> _triangles) {
+        switch(this.SortMethod) {
+            case Method.ByHeight:
+                foreach(var t in _triangles)
+                    t.Key = HeightKey (t);
+                return true;
+            case Method.ByCameraDistance:
+                Vector3 v = Camera.main.transform.forward;
+                foreach(var t in _triangles)
+                    t.Key = DistanceKey (t, v);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Orders triangles by ascending Key.
+    /// </summary>
+    int CompareByKey(Triangle _triangleL, Triangle _triangleR) {
+        return System.Math.Sign(_triangleL.Key - _triangleR.Key);
     }
 
     class Triangle {
@@ -92,6 +112,8 @@
         public int Pnt3;
         public Vector4 Clr;
         public Vector3 Mid;
+        // Sort key, filled by AssignKeys before sorting.
+        public float Key;
 
         public Triangle(int _pnt1, int _pnt2, int _pnt3, Mesh _mesh) {
             this.Pnt1 = _pnt1;
